Every wait in the translation tests polls the server's output on a fixed 50 ms sleep. It rescans the whole log under the lock on each poll. Even when the line it wants has already arrived, it may sit out the rest of a sleep. If the server's output has ended, nothing more can come, yet each wait still runs the full ten seconds before it fails. Waits should return as soon as a matching line is printed, and fail at once when the output is over. Lines printed earlier must still count, and the ten-second limit must stay.

Today `WaitForLog` runs a loop of 200 passes. Each pass takes the lock on `log`, runs `Any` over every line collected so far and, if nothing matches, releases the lock and calls `Thread.Sleep(50)`. The output handler adds each line under the same lock and does nothing else. So the waiting thread only learns of a new line when its sleep ends. Every pass tests the whole list again, including the lines that earlier passes in the same call already rejected.

This wait sits on the path of the fixture constructor, which waits for the line starting with "listening", and of every test that checks what the server printed. The log keeps growing for the life of the shared fixture, because all tests in the class share one `ServerFixture`. So the cost of each rescan grows as more tests run. The fixed sleep adds up to 50 ms of latency to every successful wait, even when the line arrives a moment after the check.

A second waste hides in how the handler records end of stream. When the server's stdout closes, `e.Data` is null and that null goes into the list. The current loop skips nulls, so it never notices that nothing more can come. It keeps polling until all 200 passes are spent. If the server dies, each wait in each remaining test burns about ten seconds to return false.

I want the waiter to be woken by the handler instead of by a timer. The handler already holds the lock when it adds a line, so calling `Monitor.PulseAll(this.log)` right after the `Add` costs nothing extra. `WaitForLog` can then hold the lock and call `Monitor.Wait(this.log, remaining)`. That releases the lock while blocked and takes it back when pulsed or when the time runs out. No new import is needed, because `Monitor` lives in `System.Threading` and `Stopwatch` in `System.Diagnostics`, and both are already imported.

I could instead shorten the sleep, or swap the list for a blocking collection. A shorter sleep only trades latency for more full rescans under the lock. A blocking collection would consume lines, but the present contract needs every line to stay. The comment on `WaitForLog` says a line printed during an earlier test also matches, and `GetParameterZhCNShowsTheRoundTripEachTime` waits for two different lines from the same run. Keeping the list and adding a monitor wake-up keeps that contract and changes only how the waiter blocks.

To stop rescanning, the loop keeps an index of how far it has tested during this call. The first pass starts at zero, so the whole log is searched once, as before. Later passes test only the lines added since. The index is local to the call, so every call still starts from the beginning. A test that looks for the "listening" line long after startup still finds it.

For the limit I replace the count of passes with a `Stopwatch` and a ten-second `WaitLimit`. Before each wait, the remaining milliseconds are the limit minus the elapsed time. If that is zero or less the call returns false. The old limit was 200 × 50 ms plus scan time, so it ran a little over ten seconds. The new one is ten seconds by the clock, which is what the summary already promised.

While scanning, a null line sets an `ended` flag instead of being skipped silently. Once the scan of what is there finishes with no match and `ended` set, the call returns false at once. The handler only adds a null when the stream ends, so nothing can follow it. The result is the same false the old code gave after its full ten seconds, only sooner. This also helps the constructor: if the server exits without printing "listening", the fixture stops waiting at once instead of stalling for the whole limit. That wait's result is still not checked there, and I leave that as it is.

As an example, take a wait for the line "listening" when it is the first entry already in the list. Both the old and new code return true on the first scan. Now take a translation test where the server prints its line 10 ms after the call begins. The old code finds nothing, sleeps 50 ms and rescans everything, so it returns after about 50 ms. The new code blocks in `Wait`, is pulsed when the handler adds the line, tests just that one new entry and returns true right away. With a dead server whose log ends in a null, the old code returns false after the full ten seconds, and the new code returns false on its first pass.

The predicate is still called while the lock is held, as it was inside `Any`. So a slow predicate delays the handler just as before, and no new deadlock is possible. `Monitor.Wait` is called only inside the lock, and `PulseAll` only inside the handler's lock, which is what both require. Spurious wake-ups are harmless, because the loop simply scans any new lines and recomputes the remaining time.

Three comments become false and need mending. The header says `WaitForLog` polls the list. The handler comment mentions only the lock, not the wake-up. The comment inside `WaitForLog` speaks of 200 polls of 50 ms. The summary should also say that the wait ends early once the output has ended. The constructor comment about blocking until "listening" stays true, so I only add that it now returns as soon as the line arrives.

For tests, I add one case that pins the part of the contract this rework could most easily break: lines printed before the call must still match. It waits twice in a row for the line starting with "listening". That line was printed during fixture startup, long before this test runs, so each call must search the whole log from the start. A version that kept the scan index across calls, or that looked only at lines arriving during the wait, would fail it. The existing round-trip tests already cover lines that arrive during the wait, so I change none of their checks.

@@ -3,7 +3,8 @@
  * proxy for web requests. It then checks the editor's translation methods against both the text
  * left in the box and the lines the server prints. Through IClassFixture, the one ServerFixture
  * instance and its process are shared by every test in TranslationTests. The server's output lines
- * collect in a locked list, and WaitForLog polls that list.
+ * collect in a locked list, and WaitForLog waits on that list's monitor, woken as each line is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process server;
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
         private readonly List<string> log = new List<string>();
 
         public ServerFixture()
@@ -45,18 +47,20 @@
                 RedirectStandardOutput = true
             });
             // Output lines arrive on another thread, so each one is added under the lock that
-            // WaitForLog also takes; e.Data is null at end of stream, which is why WaitForLog
-            // skips nulls.
+            // WaitForLog also takes, and every waiting call is pulsed so it sees the line at once;
+            // e.Data is null at end of stream, which WaitForLog takes as the end of the output.
             this.server.OutputDataReceived += (sender, e) =>
             {
                 lock (this.log)
                 {
                     this.log.Add(e.Data);
+                    Monitor.PulseAll(this.log);
                 }
             };
             this.server.BeginOutputReadLine();
-            // Blocks until the server prints a line starting with "listening", so no request is
-            // sent before the server is ready; a timeout is not checked here.
+            // Blocks until the server prints a line starting with "listening", returning as soon
+            // as it arrives, so no request is sent before the server is ready; a timeout is not
+            // checked here.
             this.WaitForLog(line => line.StartsWith("listening"));
             // This proxy is process-wide, so every test's web requests go to the server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + this.Port);
@@ -65,26 +69,47 @@
         public int Port { get; }
 
         /// <summary>
-        /// Waits up to ten seconds for a line that matches, and says whether one came.
+        /// Waits up to ten seconds for a line that matches, and says whether one came. The wait
+        /// ends early with false once the server's output has ended.
         /// </summary>
         public bool WaitForLog(Func<string, bool> match)
         {
-            // 200 polls of 50 ms make the ten-second limit; the whole log is searched, so a line
-            // printed during an earlier test also matches.
-            for (int i = 0; i < 200; i++)
-            {
-                lock (this.log)
+            Stopwatch clock = Stopwatch.StartNew();
+            // Lines before this index have already been tested during this call, so each pass
+            // tests only the lines added since the last one.
+            int tested = 0;
+            bool ended = false;
+            lock (this.log)
+            {
+                while (true)
                 {
-                    if (this.log.Any(line => line != null && match(line)))
+                    // The first pass covers the whole log, so a line printed during an earlier
+                    // test also matches.
+                    for (; tested < this.log.Count; tested++)
                     {
-                        return true;
+                        string line = this.log[tested];
+                        if (line == null)
+                        {
+                            // A null marks the end of the stream, after which no line can come.
+                            ended = true;
+                        }
+                        else if (match(line))
+                        {
+                            return true;
+                        }
                     }
+
+                    int remaining = (int)(WaitLimit.TotalMilliseconds - clock.ElapsedMilliseconds);
+                    if (ended || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Wait releases the lock, and the output handler's PulseAll wakes this thread
+                    // as soon as a line is added, so a match is seen without a fixed sleep.
+                    Monitor.Wait(this.log, remaining);
                 }
-
-                Thread.Sleep(50);
-            }
-
-            return false;
+            }
         }
 
         public void Dispose()
@@ -138,6 +163,15 @@
             // Where the text held CR LF, the expected log line holds a literal backslash followed
             // by n.
             Assert.True(this.server.WaitForLog(line => line == "fanyi.youdao.com AUTO: 有道 & \"词\"\\n典"));
+        }
+
+        [Fact]
+        public void WaitForLogStillFindsLinesPrintedBeforeTheCall()
+        {
+            // The listening line came while the fixture started, before any test ran, so it is
+            // found only if each call still searches the whole log and not just the new lines.
+            Assert.True(this.server.WaitForLog(line => line.StartsWith("listening")));
+            Assert.True(this.server.WaitForLog(line => line.StartsWith("listening")));
         }
 
         [Fact]
